The ContractMoney and SubjectMoney getters each return the node's own amount from two separate branches, with a region marker that closes between the if block and its else. Give each getter one simple path so the roll-up rule is easier to follow, with identical results.

Both getters do the same thing. If Parent is set, they start from the node's own amount, add the value of every node whose Pwbs equals this Wbs, and return the sum. If Parent is null, an else branch returns the own amount directly. That second branch is only the first one with no children to add, yet it is written as a separate case. The 父工作包 region makes it harder to read, because it wraps the if block and ends just before the else, so collapsing it in an editor hides the condition the else belongs to.

I start result from the own amount unconditionally, let the Parent check guard only the loop, and return result once at the end. The region markers then serve no purpose and go. In ContractMoney, the remark about a node without a parent list still holds, so I keep it and move it up beside the roll-up comment. I considered replacing the loop with a Sum over the filtered nodes, but Parent is cast to IQueryable, so that call would go through the list's query provider, and I would have to check how it handles it. A shared helper taking a selector is also possible, but for two short loops it adds a delegate and an extra step for the reader. Keeping the foreach preserves the order of the additions.

Take a node with its own contract amount of 100, a child A of 50, and a child B of 10 that has a grandchild of 20. The present getter gives 100 + 50 + 30 = 180, and the new one performs the same additions and also gives 180. With Parent null and an own amount of 100, the else branch returns 100 today; afterwards the loop is skipped and result is still 100. SubjectMoney behaves the same way with its own field.

The activity list adds up item.ContractMoney, so the getter has to keep returning the rolled-up total. The setters still compare and store only the own amount. A test should pin both properties for a parentless node, a leaf in a list, and a three-level tree, using different contract and subject figures so that a mixed-up field would show.

@@ -125,28 +125,22 @@
         {
             get
             {
-                #region 父工作包
                 // When the node sits in a list, Parent is cast to a queryable of nodes, and every
                 // node whose Pwbs equals this Wbs counts as a direct child. Each child's getter
                 // recurses the same way, so the whole subtree is summed. Example: own 100, child A
                 // own 50, child B own 10 with grandchild C own 20: B returns 30, so this node
                 // returns 100 + 50 + 30 = 180.
+                // A node with no parent list cannot find children, so only its own amount is
+                // returned.
+                double result = this._ContractMoney;
                 if (this.Parent != null)
                 {
-                    double result = this._ContractMoney;
                     foreach (ActivityCostInfo item in ((IQueryable<ActivityCostInfo>)this.Parent).Where(o => o.Pwbs == this.Wbs))
                     {
                         result += item.ContractMoney;
                     }
-                    return result;
-                }
-                #endregion
-                else
-                {
-                    // A node with no parent list cannot find children, so only its own amount is
-                    // returned.
-                    return this._ContractMoney;
-                }
+                }
+                return result;
             }
             set
             {
@@ -173,22 +167,16 @@
         {
             get
             {
-                #region 父工作包
                 // Same Pwbs-to-Wbs subtree sum as ContractMoney, applied to responsibility cost.
+                double result = this._SubjectMoney;
                 if (this.Parent != null)
                 {
-                    double result = this._SubjectMoney;
                     foreach (ActivityCostInfo item in ((IQueryable<ActivityCostInfo>)this.Parent).Where(o => o.Pwbs == this.Wbs))
                     {
                         result += item.SubjectMoney;
                     }
-                    return result;
-                }
-                #endregion
-                else
-                {
-                    return this._SubjectMoney;
-                }
+                }
+                return result;
             }
             set
             {
